The main menu has no handling for the Android back button. Pressing it on any panel does nothing, even though every panel except the language and character choices has its own back or close action. On a mobile game that feels broken. Back should do what each panel's own back control does, and on the home panel it should open the exit panel. It must respect the short input gap after a panel appears, and it must do nothing while a timed panel switch or a scene load is under way. A first launch with no language chosen should stay on the language panel.

The menu shows one panel at a time through the Fade coroutine. Fade deactivates every entry of menu and turns off its CanvasGroup raycasts. It may show an interstitial, then activates panel num, and after 0.15 s it lets that panel take input. Navigation happens through public methods that UI buttons call: SelectLanguage, LoadPj, Armory, BackArmory, SelectLevel, BackLevel, Options, SaveOptions, CloseOptions, Credits, BackCredits and LoadExit. Each one starts Fade with a literal index. There is no Update method and no code reads the keyboard, so the Escape key, which Unity reports for the Android back button, never reaches the menu.

The cause is structural as well as missing code. The class never records which panel is on screen. Fade receives num, uses it and forgets it. Nothing can map "back" to an action without knowing the current panel, so the first thing I need is a field that Fade sets. I set it at the very top of Fade, before the yield, so the value is right from the frame the switch starts.

With the current panel known, back becomes a switch over it. I do not invent new behaviour per panel. I reuse the methods the panel's own buttons call. On the armory panel (3), back calls BackArmory, which writes points and the four stats and returns to panel 2, as the on-screen button does. On the level panel (4) it calls BackLevel. On options (5) it calls CloseOptions, which restores the snapshot Options took, reapplies both volumes and drops unsaved slider changes. That is the usual meaning of back on a settings screen, and SaveOptions stays an explicit choice. On credits (6) it calls BackCredits. On home (2) it calls LoadExit, which shows panel 7, so the game asks before it leaves instead of closing at once. On panel 7, back returns to the main panel.

The language panel (0) and the character panel (1) have no back methods, so their targets come from the rule Start already uses. Start counts languages 0 to 5 as set. With a stored nPersonaje it opens panel 2, otherwise panel 1, and with an unset language it opens panel 0. I pull that language test into a small helper, along with a helper that returns panel 2 when a character is stored and panel 1 otherwise. Start and back then share one definition. On panel 0 with no language set, back does nothing, so a first launch cannot skip the choice. With a language set it goes to the main panel. On panel 1, back goes home when a character is stored and to the language panel otherwise. I keep the exact comparison nPersonaje != string.Empty so nothing shifts for a null or empty value.

Replacing the literal indexes with named constants belongs to the same work. The back switch is a second place that depends on what 0 to 7 mean, and matching case labels against bare numbers in a dozen methods invites mistakes. Each constant keeps its old value, so every Fade call opens the same panel as before. The doc comment on menu still says the array needs at least eight entries. I reword it around the constants instead of the phrase about LoadExit.

Timing guards come next, and the code itself suggests them. Fade leaves a panel's input off for 0.15 s so stray clicks do not land on it. Back should obey the same gap, so it acts only when the current panel's CanvasGroup blocksRaycasts is true. I chose that over a timer of my own: it reuses the signal Fade already keeps and cannot drift from it.

Overlapping Fades need care. If two switches start within 0.15 s, the first coroutine still sets blocksRaycasts on its own panel after the second has hidden it. Today that does no harm, because the panel is inactive. Once back reads blocksRaycasts, I want those flags to mean "this is the live panel", so Fade enables input only if current still equals num after the wait. A hidden panel then keeps its input off. A repeated Fade to the same panel still enables it.

PlayerSelect does not switch at once. It starts Wait, which opens panel 2 after one second. If back ran in that second, the character panel would step away and Wait would then pull the menu to panel 2 anyway. I add a flag that Wait raises for its duration, and back is ignored while it is up. The unused off parameter stays, because the signature is private and changing it has no benefit.

LoadL and Exit show the transition and wait a second before loading a scene. A back press there could open another panel under the transition, or call LoadExit on the way out. I add a leaving flag that both coroutines set first, and back checks it. SetLanguage loads its scene in the same call, so it needs no flag. I leave the button paths of LoadLevel and Salir alone, because guarding repeated taps is a separate concern.

Two examples. With the armory open and its input live, an Escape press today changes nothing: no prefs are written and the panel stays. With the new lines, BackArmory runs, saves the five values under the nPersonaje prefix and fades to panel 2. Now take a first launch where nLanguage is outside 0 to 5. Start opens panel 0. An Escape press after 0.15 s still does nothing today, and it does nothing under the new lines either, because the language test fails.

A press during the gap behaves differently. Right after Options fades to panel 5, its CanvasGroup has blocksRaycasts false, so back returns at once. After 0.15 s the same press calls CloseOptions and restores musicP, fxP, camP and aiming. A press during the one-second Wait from PlayerSelect is ignored, and the menu still lands on panel 2.

Callers outside the class keep what they have. UiLevel calls LoadLevel with an index and still gets the same scene name and error sound. UiMenuStats calls PlayerOnStats, which I leave alone. The host example that adds the component still works because nothing public is renamed. Back is a new public method, so a UI button can call it too, and Update only forwards the key press to it.

A test should pin down these points. Back on each panel index reaches the target I described. It is ignored while the current panel's blocksRaycasts is false, while Wait is pending and after LoadL or Exit has begun. Panel 0 with an unset language stays put. A quick second Fade leaves the first panel's input off. It should also confirm that every button method still opens the panel it opened before.

@@ -3,7 +3,8 @@
  * the saved language and character. PlayerSelect loads a character's saved stats into GeneralVars
  * and spawns its model. The Options methods snapshot, save or restore settings, and LoadLevel and
  * Exit show a transition object before loading a scene. Every panel needs a CanvasGroup, because
- * Fade switches input through it.
+ * Fade switches input through it. The Escape key (the Android back button) goes through Back, which
+ * runs the same action as the back control of the panel on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,19 @@
     private GameObject player;
 
     /// <summary>
-    /// The calls here use panel indexes 0 to 7 (7 comes from LoadExit), so the assigned array needs
+    /// Panel indexes in menu, as the navigation methods and Back use them.
+    /// </summary>
+    private const int PanelLanguage = 0;
+    private const int PanelCharacter = 1;
+    private const int PanelHome = 2;
+    private const int PanelArmory = 3;
+    private const int PanelLevel = 4;
+    private const int PanelOptions = 5;
+    private const int PanelCredits = 6;
+    private const int PanelExit = 7;
+
+    /// <summary>
+    /// The calls here use the panel indexes above, up to PanelExit, so the assigned array needs
     /// at least eight entries.
     /// </summary>
     public GameObject[] menu = new GameObject[6];
@@ -35,6 +48,19 @@
 
     private GameObject transition;
 
+    /// <summary>
+    /// Panel last shown by Fade, or -1 before the first one.
+    /// </summary>
+    private int current = -1;
+    /// <summary>
+    /// True while Wait holds a timed panel switch.
+    /// </summary>
+    private bool pendingSwitch;
+    /// <summary>
+    /// True once LoadL or Exit has started loading another scene.
+    /// </summary>
+    private bool leaving;
+
     private void Awake()
     {
         canvasGroup = new CanvasGroup[menu.Length];
@@ -55,27 +81,114 @@
     {
         // Languages 0 to 5 count as set. With a stored character, the model loads and panel 2
         // opens; with none, panel 1 opens. Any other language value opens panel 0.
-        if (GeneralVars.nLanguage == 0 || GeneralVars.nLanguage == 1 || GeneralVars.nLanguage == 2 || GeneralVars.nLanguage == 3 || GeneralVars.nLanguage == 4 || GeneralVars.nLanguage == 5)
-        {
-            if (GeneralVars.nPersonaje != string.Empty)
+        if (LanguageSet())
+        {
+            if (CharacterSet())
             {
                 InstantiatePj();
-                StartCoroutine(Fade(2));
             }
-            else
-            {
-                StartCoroutine(Fade(1));
-            }
-
-        }
-        else
-        {
-            StartCoroutine(Fade(0));
+
+            StartCoroutine(Fade(MainPanel()));
+        }
+        else
+        {
+            StartCoroutine(Fade(PanelLanguage));
         }
 
         if (transition)
         {
             transition.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // On Android the back button arrives as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+
+    private bool LanguageSet()
+    {
+        return GeneralVars.nLanguage == 0 || GeneralVars.nLanguage == 1 || GeneralVars.nLanguage == 2 || GeneralVars.nLanguage == 3 || GeneralVars.nLanguage == 4 || GeneralVars.nLanguage == 5;
+    }
+
+    private bool CharacterSet()
+    {
+        return GeneralVars.nPersonaje != string.Empty;
+    }
+
+    /// <summary>
+    /// Home with a stored character, the character panel without one.
+    /// </summary>
+    private int MainPanel()
+    {
+        return CharacterSet() ? PanelHome : PanelCharacter;
+    }
+
+    /// <summary>
+    /// Back is ignored before the first panel, while a timed switch or a scene load runs, and
+    /// during the 0.15 s after Fade shows a panel, the same gap in which clicks are ignored.
+    /// </summary>
+    private bool CanGoBack()
+    {
+        if (leaving || pendingSwitch || current < 0 || current >= menu.Length)
+        {
+            return false;
+        }
+
+        return canvasGroup[current].blocksRaycasts;
+    }
+
+    /// <summary>
+    /// Steps back from the panel on screen through the same method as that panel's back control.
+    /// Home opens the exit panel. The language panel stays on screen until a language is set.
+    /// </summary>
+    public void Back()
+    {
+        if (!CanGoBack())
+        {
+            return;
+        }
+
+        switch (current)
+        {
+            case PanelLanguage:
+                if (LanguageSet())
+                {
+                    StartCoroutine(Fade(MainPanel()));
+                }
+                break;
+            case PanelCharacter:
+                if (CharacterSet())
+                {
+                    StartCoroutine(Fade(PanelHome));
+                }
+                else
+                {
+                    StartCoroutine(Fade(PanelLanguage));
+                }
+                break;
+            case PanelHome:
+                LoadExit();
+                break;
+            case PanelArmory:
+                BackArmory();
+                break;
+            case PanelLevel:
+                BackLevel();
+                break;
+            case PanelOptions:
+                CloseOptions();
+                break;
+            case PanelCredits:
+                BackCredits();
+                break;
+            case PanelExit:
+                StartCoroutine(Fade(MainPanel()));
+                break;
         }
     }
 
@@ -239,26 +352,26 @@
             GeneralVars.nXP = 0f;
         }
 
-        // Rebuilds the model for the new character, then opens panel 2 after one second through
-        // Wait.
+        // Rebuilds the model for the new character, then opens the home panel after one second
+        // through Wait.
         InstantiatePj();
 
-        StartCoroutine(Wait(1, 2, 1f));
+        StartCoroutine(Wait(PanelCharacter, PanelHome, 1f));
     }
 
     public void SelectLanguage()
     {
-        StartCoroutine(Fade(0));
+        StartCoroutine(Fade(PanelLanguage));
     }
 
     public void LoadPj()
     {
-        StartCoroutine(Fade(1));
+        StartCoroutine(Fade(PanelCharacter));
     }
 
     public void Armory()
     {
-        StartCoroutine(Fade(3));
+        StartCoroutine(Fade(PanelArmory));
     }
 
     public void BackArmory()
@@ -270,17 +383,17 @@
         PlayerPrefs.SetInt(GeneralVars.nPersonaje + "Armor", GeneralVars.nArmor);
         PlayerPrefs.SetInt(GeneralVars.nPersonaje + "Damage", GeneralVars.nDamage);
         PlayerPrefs.SetInt(GeneralVars.nPersonaje + "Speed", GeneralVars.nSpeed);
-        StartCoroutine(Fade(2));
+        StartCoroutine(Fade(PanelHome));
     }
 
     public void SelectLevel()
     {
-        StartCoroutine(Fade(4));
+        StartCoroutine(Fade(PanelLevel));
     }
 
     public void BackLevel()
     {
-        StartCoroutine(Fade(2));
+        StartCoroutine(Fade(PanelHome));
     }
 
     public void ShowAchievements()
@@ -338,18 +451,25 @@
 
     IEnumerator Wait(int off, int on, float time)
     {
+        // Back stays ignored until the timed switch has happened.
+        pendingSwitch = true;
+
         yield return new WaitForSeconds(time);
 
+        pendingSwitch = false;
         StartCoroutine(Fade(on));
     }
 
     /// <summary>
     /// Hides every panel with input off, shows an interstitial ad when the ad object exists, and
     /// then shows panel num. Input on the new panel turns on only after 0.15 s, so it ignores
-    /// clicks during that gap.
+    /// clicks and Back during that gap. If another Fade replaces the panel within that time, its
+    /// input stays off.
     /// </summary>
     IEnumerator Fade(int num)
     {
+        current = num;
+
         for (int a = 0; a < menu.Length; a++)
         {
             menu[a].SetActive(false);
@@ -365,12 +485,15 @@
 
         yield return new WaitForSeconds(0.15f);
 
-        canvasGroup[num].blocksRaycasts = true;
+        if (current == num)
+        {
+            canvasGroup[num].blocksRaycasts = true;
+        }
     }
 
     public void Options()
     {
-        StartCoroutine(Fade(5));
+        StartCoroutine(Fade(PanelOptions));
         // Snapshot of the settings, so that CloseOptions can undo any live slider edits.
         musicP = GeneralVars.nMusic;
         fxP = GeneralVars.nFx;
@@ -386,7 +509,7 @@
         PlayerPrefs.SetFloat("sMusic", GeneralVars.nMusic);
         PlayerPrefs.SetFloat("sFx", GeneralVars.nFx);
         PlayerPrefs.SetInt("sAiming", GeneralVars.nAiming);
-        StartCoroutine(Fade(2));
+        StartCoroutine(Fade(PanelHome));
     }
 
     public void CloseOptions()
@@ -407,17 +530,17 @@
             UiAudioFx.audioFX.ChangeVol();
         }
 
-        StartCoroutine(Fade(2));
+        StartCoroutine(Fade(PanelHome));
     }
 
     public void Credits()
     {
-        StartCoroutine(Fade(6));
+        StartCoroutine(Fade(PanelCredits));
     }
 
     public void BackCredits()
     {
-        StartCoroutine(Fade(2));
+        StartCoroutine(Fade(PanelHome));
     }
 
     public void LoadLevel(int num)
@@ -437,12 +560,15 @@
 
     public void LoadExit()
     {
-        StartCoroutine(Fade(7));
+        StartCoroutine(Fade(PanelExit));
     }
 
     IEnumerator LoadL(string name)
     {
-        // Shows the transition object, then waits one second before the scene load.
+        // Shows the transition object, then waits one second before the scene load. Back is
+        // ignored from here on.
+        leaving = true;
+
         if (transition)
         {
             transition.SetActive(true);
@@ -461,7 +587,9 @@
     {
         // Closes the ads and signs out of Google Play Games. The cast needs that platform to be
         // the active Social implementation. The Exit scene loads one second after the transition
-        // appears.
+        // appears, and Back is ignored from here on.
+        leaving = true;
+
         AdmobIniBanner.AIB.Exit();
         ((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
 
